The search-item and ranking-item converters each carry their own copy of the same long list of field reads: names, URLs, prices, flags, image lists, review and point data, shop data and tags. Any new field or fix has to be made twice in the same order, and the two copies can drift apart unnoticed. The field list should be kept in one place. Ranking items must keep their stricter rules: no price or review fallback, and giftFlag and shopAffiliateUrl required. Search items must keep their tolerant ones. Every result and exception callers get today must stay the same.

Both item converters read the same item fields in the same order, from itemName down to tagIds. That is nearly a hundred lines each, and the image-list loop appears twice inside each method. The only real difference is the policy on four fields. convertItemInfo catches a failed itemPrice unbox and parses the value as a string. It catches any failure on reviewAverage and stores 0. It stores -1 when giftFlag is missing. It leaves shopAffiliateUrl null when that key is absent. convertRankingItemInfo does none of this. Each of those reads is a plain cast, so a string price throws InvalidCastException and a missing giftFlag throws KeyNotFoundException. Apart from those four reads, the ranking converter adds only rank and carrier, which it reads before everything else.

Because the list is duplicated, the two copies can drift apart without anyone noticing. A new field added to search items would quietly be missing from ranking items. A change in how image URLs are collected would have to be made in two places, and nothing in the code ties them together. The fix is to let one private routine own the shared field list and have both public converters call it.

That routine cannot construct the item itself, because the ranking converter has to return a RankingItemInfo. I plan to have the routine fill an object it is handed: fillItemInfo takes a RakutenItemInfo, the dictionary, and a bool named lenient. When ranking items are collected, the result of convertRankingItemInfo is stored in a RakutenItemInfo variable, so RankingItemInfo is probably a subclass, and passing it to the routine works. convertItemInfo shrinks to three steps: create the item, fill it leniently, return it. convertRankingItemInfo creates its item, reads rank and carrier exactly as it does now, and then fills the rest strictly.

I considered giving each of the four differences its own flag. They always travel together, though, and a single switch describes the two callers exactly. I also considered making ranking items as tolerant as search items. That would change which exceptions the ranking path raises, and there is a rules test that converts ranking JSON, so I keep the strict behaviour.

For the two fallbacks I keep the existing try/catch blocks and add one statement at the top of each catch: if not lenient, throw. A bare throw rethrows the original exception. In strict mode the caller therefore sees the same exception it gets today: InvalidCastException for a string price, KeyNotFoundException for a missing key, or the NullReferenceException that unboxing a JSON null produces. This is less code than an if/else with the cast written twice, and it leaves the lenient path exactly as it is.

For the two optional keys, the condition becomes "not lenient, or the key is present". In strict mode the branch always runs, so the direct read throws KeyNotFoundException on a missing giftFlag or shopAffiliateUrl, as the ranking converter does now. In lenient mode the else branch still stores -1 for giftFlag, and shopAffiliateUrl is still left null.

Read order matters, because when several keys are missing, only the first one read decides which exception escapes. The shared routine reads in the order convertItemInfo always used: itemName, itemCode, catchcopy, itemPrice, and onward to tagIds. The deleted ranking copy used the same order. The ranking converter still reads rank and then carrier before the call, so a ranking item with no rank fails on rank first, as it does today.

Take a search item whose itemPrice is the string "1980" and which has no giftFlag. Today convertItemInfo produces itemPrice 1980 and giftFlag -1. With the new code, the lenient catch does not rethrow, parses "1980" into 1980, and the else branch sets -1, so the result is the same. Feed the same dictionary to convertRankingItemInfo with rank 3 and carrier 0. Today it sets rank 3 and carrier 0 and then throws InvalidCastException on the price. With the new code, rank and carrier are set, the fill starts, the cast fails, the catch sees lenient false and rethrows, and the same InvalidCastException reaches the caller.

Now a ranking item with a numeric price, a reviewAverage of "abc" and every key present. Today Convert.ToDouble throws FormatException out of convertRankingItemInfo. With the new code, the catch rethrows that FormatException, where a search item would store 0. A ranking item with no shopAffiliateUrl key still throws KeyNotFoundException, because the condition is true whenever lenient is false.

Null handling does not change. convertItemInfo never checked for null, and the shared routine adds no check either, so a null dictionary still throws NullReferenceException at the itemName read. convertRankingItemInfo still fails at the rank read on a null dictionary, before the fill runs.

The image and tag blocks move into the shared routine as they are. Their comments, such as the list being created only when its key exists and a JSON null array giving an empty list, stay accurate for both callers. The only lines that disappear are the ranking copies. A fresh RankingItemInfo probably starts with null lists, like the base class, so the null checks in those blocks behave as before.

Several comments describe behaviour that now depends on the mode, and I rewrite them to name both modes: the itemPrice fallback, the reviewAverage fallback, the giftFlag -1 marker and the shopAffiliateUrl null. The comment at the top of convertItemInfo gains a sentence about the two fallbacks, and the new routine gets a summary of what lenient changes. The ranking converter's opening comment now says that it hands the shared fields over in strict mode. The inline remarks that explained its strictness field by field go away with the duplicated lines. convertItemInfo's trailing return moves into the wrapper, because the routine returns nothing.

The public signatures, return types and names stay as they are, so the shop API class keeps calling convertGenreInfo, convertSearchResult and convertRankingResult, and the rules test keeps calling convertRankingResult, with no change. The genre code and the result-level code are left alone.

Tests should check four things. A search item with a string price still parses. A search item with a non-numeric review average still stores 0. A ranking item with a string price, or without giftFlag or shopAffiliateUrl, still throws the same exception type. A full ranking item matches a search item built from the same dictionary on every shared field, and also carries rank and carrier.

@@ -200,22 +200,39 @@
 
             // There is no null check here, so a null dictionary throws NullReferenceException at
             // the first read. Every key read without a ContainsKey test is required. Only the two
-            // image arrays, giftFlag, shopAffiliateUrl and tagIds may be absent.
+            // image arrays, giftFlag, shopAffiliateUrl and tagIds may be absent, and a string
+            // itemPrice or an unreadable reviewAverage falls back as described in fillItemInfo.
             RakutenItemInfo itemInfo = new RakutenItemInfo();
+            this.fillItemInfo(itemInfo, itemJson, true);
+            return itemInfo;
+        }
+
+        /// <summary>
+        /// Reads every field that search items and ranking items share into itemInfo, in the
+        /// order both converters read them. With lenient set, itemPrice may be a numeric string,
+        /// an unreadable reviewAverage becomes 0, a missing giftFlag becomes -1 and a missing
+        /// shopAffiliateUrl stays null. Without it, each of those throws as a plain cast or read
+        /// would. Ranking items pass their own subclass, so rank and carrier, read before this
+        /// call, are kept.
+        /// </summary>
+        private void fillItemInfo(RakutenItemInfo itemInfo, Dictionary<string, object> itemJson, bool lenient)
+        {
 
             itemInfo.itemName = (String)itemJson["itemName"];
             itemInfo.itemCode = (String)itemJson["itemCode"];
             itemInfo.catchCopy = (String)itemJson["catchcopy"];
-            // itemPrice may arrive as a number or as a string. Unboxing a string throws
-            // InvalidCastException, and the catch then reads the value as a string and parses it,
-            // so "1980" becomes 1980. A value that is neither, or text that Int32.Parse rejects,
-            // throws out of the catch block.
+            // In lenient mode itemPrice may arrive as a number or as a string. Unboxing a string
+            // throws InvalidCastException, and the catch then reads the value as a string and
+            // parses it, so "1980" becomes 1980. A value that is neither, or text that
+            // Int32.Parse rejects, throws out of the catch block. In strict mode the catch
+            // rethrows the original exception, so a string itemPrice fails as a plain cast would.
             try
             {
                 itemInfo.itemPrice = (Int32)itemJson["itemPrice"];
             }
             catch(Exception e)
             {
+                if (!lenient) throw;
                 String itemPriceS = (String)itemJson["itemPrice"];
                 itemInfo.itemPrice = Int32.Parse(itemPriceS);
             }
@@ -283,23 +300,26 @@
             itemInfo.startTime = (String)itemJson["startTime"];
             itemInfo.endTime = (String)itemJson["endTime"];
             itemInfo.reviewCount = (Int32)itemJson["reviewCount"];
-            // Any exception while reading reviewAverage, including a missing key or a non-numeric
-            // string, leaves the average at 0 so that the rest of the item is still built.
+            // In lenient mode any exception while reading reviewAverage, including a missing key
+            // or a non-numeric string, leaves the average at 0 so that the rest of the item is
+            // still built. In strict mode the original exception is rethrown.
             try
             {
                 itemInfo.reviewAverage = Convert.ToDouble(itemJson["reviewAverage"]);
             }
             catch(Exception ee)
             {
+                if (!lenient) throw;
                 itemInfo.reviewAverage = 0;
             }
             itemInfo.pointRate = (Int32)itemJson["pointRate"];
             itemInfo.pointRateStartTime = (String)itemJson["pointRateStartTime"];
             itemInfo.pointRateEndTime = (String)itemJson["pointRateEndTime"];
 
-            // A missing giftFlag is stored as -1, which lets callers tell an absent flag apart
-            // from any value the response actually sent.
-            if (itemJson.ContainsKey("giftFlag"))
+            // In lenient mode a missing giftFlag is stored as -1, which lets callers tell an
+            // absent flag apart from any value the response actually sent. In strict mode the
+            // key is required and a missing one throws KeyNotFoundException.
+            if (!lenient || itemJson.ContainsKey("giftFlag"))
             {
                 itemInfo.giftFlag = (Int32)itemJson["giftFlag"];
             }
@@ -311,8 +331,9 @@
             itemInfo.shopCode = (String)itemJson["shopCode"];
             itemInfo.shopUrl = (String)itemJson["shopUrl"];
 
-            // Without this key, shopAffiliateUrl stays null.
-            if (itemJson.ContainsKey("shopAffiliateUrl"))
+            // In lenient mode shopAffiliateUrl stays null without this key; in strict mode the
+            // key is required.
+            if (!lenient || itemJson.ContainsKey("shopAffiliateUrl"))
             {
                 itemInfo.shopAffiliateUrl = (String)itemJson["shopAffiliateUrl"];
             }
@@ -334,7 +355,6 @@
                     itemInfo.tagIds.Add(tagId);
                 }
             }
-            return itemInfo;
         }
 
 
@@ -394,9 +414,10 @@
         public RankingItemInfo convertRankingItemInfo(Dictionary<string, object> itemJson)
         {
 
-            // Reads the same fields as convertItemInfo plus rank and carrier, but under stricter
-            // rules. itemPrice and reviewAverage have no fallback. giftFlag and shopAffiliateUrl
-            // are required, so a missing key throws KeyNotFoundException instead of giving -1 or
+            // Reads rank and carrier, then hands every other field to fillItemInfo in strict mode,
+            // so the field list is shared with convertItemInfo but the rules stay stricter.
+            // itemPrice and reviewAverage have no fallback. giftFlag and shopAffiliateUrl are
+            // required, so a missing key throws KeyNotFoundException instead of giving -1 or
             // null.
             RankingItemInfo itemInfo = new RankingItemInfo();
 
@@ -404,98 +425,7 @@
             // carrier keeps the raw number from the response; it is not mapped to
             // RakutenCarrierType as it is in convertSearchResult.
             itemInfo.carrier = (Int32)itemJson["carrier"];
-            itemInfo.itemName = (String)itemJson["itemName"];
-            itemInfo.itemCode = (String)itemJson["itemCode"];
-            itemInfo.catchCopy = (String)itemJson["catchcopy"];
-            // A string itemPrice throws InvalidCastException here, because there is no parse step
-            // to fall back on.
-            itemInfo.itemPrice = (Int32)itemJson["itemPrice"];
-            itemInfo.itemCaption = (String)itemJson["itemCaption"];
-            itemInfo.itemUrl = (String)itemJson["itemUrl"];
-            itemInfo.affiliateUrl = (String)itemJson["affiliateUrl"];
-            itemInfo.imageFlag = (Int32)itemJson["imageFlag"];
-
-            // The image and tag arrays are handled as in convertItemInfo: a list exists only when
-            // its key is present, and a null image array gives an empty list.
-            if (itemJson.ContainsKey("mediumImageUrls"))
-            {
-                // mediumImageUrls
-                ArrayList jsonMediumImageUrls = (ArrayList)itemJson["mediumImageUrls"];
-
-                if (itemInfo.mediumImageUrls == null)
-                    itemInfo.mediumImageUrls = new List<string>();
-
-                for (int i = 0; jsonMediumImageUrls != null && i < jsonMediumImageUrls.Count; i++)
-                {
-                    Dictionary<string, object> jsonMediumImageUrlsItem = (Dictionary<string, object>)jsonMediumImageUrls[i];
-                    if (jsonMediumImageUrlsItem.ContainsKey("imageUrl"))
-                    {
-                        string imageUrl = (string)jsonMediumImageUrlsItem["imageUrl"];
-                        itemInfo.mediumImageUrls.Add(imageUrl);
-                    }
-                }
-            }
-
-            if (itemJson.ContainsKey("smallImageUrls"))
-            {
-                // smallImageUrls
-                ArrayList jsonSmallImageUrls = (ArrayList)itemJson["smallImageUrls"];
-
-                if (itemInfo.smallImageUrls == null)
-                    itemInfo.smallImageUrls = new List<string>();
-
-                for (int i = 0; jsonSmallImageUrls != null && i < jsonSmallImageUrls.Count; i++)
-                {
-                    Dictionary<string, object> jsonSmallImagekUrlsItem = (Dictionary<string, object>)jsonSmallImageUrls[i];
-                    if (jsonSmallImagekUrlsItem.ContainsKey("imageUrl"))
-                    {
-                        string imageUrl = (string)jsonSmallImagekUrlsItem["imageUrl"];
-                        itemInfo.smallImageUrls.Add(imageUrl);
-                    }
-                }
-            }
-
-            itemInfo.availability = (Int32)itemJson["availability"];
-            itemInfo.taxFlag = (Int32)itemJson["taxFlag"];
-            itemInfo.postageFlag = (Int32)itemJson["postageFlag"];
-            itemInfo.creditCardFlag = (Int32)itemJson["creditCardFlag"];
-            itemInfo.shopOfTheYearFlag = (Int32)itemJson["shopOfTheYearFlag"];
-            itemInfo.shipOverseasFlag = (Int32)itemJson["shipOverseasFlag"];
-            itemInfo.shipOverseasArea = (String)itemJson["shipOverseasArea"];
-            itemInfo.asurakuFlag = (Int32)itemJson["asurakuFlag"];
-            itemInfo.asurakuClosingTime = (String)itemJson["asurakuClosingTime"];
-            itemInfo.asurakuArea = (String)itemJson["asurakuArea"];
-            itemInfo.affiliateRate = Convert.ToDouble(itemJson["affiliateRate"]);
-            itemInfo.startTime = (String)itemJson["startTime"];
-            itemInfo.endTime = (String)itemJson["endTime"];
-            itemInfo.reviewCount = (Int32)itemJson["reviewCount"];
-            // A non-numeric reviewAverage throws here, where convertItemInfo would store 0.
-            itemInfo.reviewAverage = Convert.ToDouble(itemJson["reviewAverage"]);
-            itemInfo.pointRate = (Int32)itemJson["pointRate"];
-            itemInfo.pointRateStartTime = (String)itemJson["pointRateStartTime"];
-            itemInfo.pointRateEndTime = (String)itemJson["pointRateEndTime"];
-            itemInfo.giftFlag = (Int32)itemJson["giftFlag"];
-            itemInfo.shopName = (String)itemJson["shopName"];
-            itemInfo.shopCode = (String)itemJson["shopCode"];
-            itemInfo.shopUrl = (String)itemJson["shopUrl"];
-            itemInfo.shopAffiliateUrl = (String)itemJson["shopAffiliateUrl"];
-            itemInfo.genreId = (String)itemJson["genreId"];
-
-            if (itemJson.ContainsKey("tagIds"))
-            {
-
-                // tagIds
-                ArrayList jsonTagIds = (ArrayList)itemJson["tagIds"];
-
-                if (itemInfo.tagIds == null)
-                    itemInfo.tagIds = new List<int>();
-
-                for (int i = 0; i < jsonTagIds.Count; i++)
-                {
-                    int tagId = (int)jsonTagIds[i];
-                    itemInfo.tagIds.Add(tagId);
-                }
-            }
+            this.fillItemInfo(itemInfo, itemJson, false);
 
             return itemInfo;
         }
